The custom script update saga loses track of its pending updates when a step is refused. If the script change comes back unsuccessful, the stored update stays behind although nothing will complete it. If the experiment refuses the internal command, the stored update is deleted anyway and nobody is told, so the script has changed while the experiment never got it. A stored update should live exactly as long as it is needed: gone after a refused script change, unless one was already waiting under that correlation id, and kept, with an error logged, after a refused experiment update. Returned results stay as they are.

The stored entity is the only link between the two steps of this saga, so its presence should mean that an update is still owed to the experiment. The present code keeps to that only when both steps succeed or when something throws. A step that answers with an unsuccessful result breaks it in both halves, in opposite directions: the first half keeps an entity it should drop, and the second drops one it should keep.

In the command handler, the upsert runs before the script change is requested, which is right, because the finished event may arrive quickly. But when the change comes back with IsSuccessful equal to false, the handler just returns that result. Take a command with correlation id A whose script change is refused. Today the caller gets the refusal and the entity for A remains. A refused change probably raises no ChangeCustomScriptFinished, so nothing ever picks that entity up. With the new lines the caller gets the same refusal and the entity for A is gone.

In the event handler, the internal command is awaited but its result is thrown away, and DeleteAsync follows unconditionally. The comment there promises that the entity survives if the command throws, yet this codebase also reports failure through CommandResult. Take correlation id B, where the script has changed but the experiment answers with IsSuccessful false. Today the entity for B is deleted without a trace and the body and hash waiting for the experiment go with it. With the new lines an error is logged with the correlation id and the experiment id, and the entity stays, just as it does after an exception.

Moving the upsert after the script change would avoid the leftover without any cleanup, but it would let the finished event arrive before there is anything to find. So I keep the order and clean up on refusal. I read the entity back through the reader before deleting instead of passing the object I built with version 0, because the writer may have touched the stored version, and I would rather delete what is actually stored.

The cleanup has one trap. Suppose a command with id C succeeds, and the same command is sent again before the finished event has been handled. The second script change may well be refused, perhaps because the version has moved on. Deleting on that refusal would remove the entity the first request still needs. So I note before the upsert whether an entity with that correlation id already exists, and only clean up when it did not. In the C case the outcome is then what it is today: the entity remains for the event. A small window is left if the event is handled between that check and the upsert; it can leave a stray entity, as it can now, but never loses a wanted one.

I deliberately leave an exception from the script change alone. After an exception I cannot tell whether the change was recorded, so the finished event may still come, and deleting then could lose a valid update. A returned refusal is a clear answer; an exception is not.

For the refused experiment update I considered throwing, but that could disturb the event subscription for everything behind this event, and how it reacts would still have to be checked. Logging and returning keeps the data without that risk. Nothing retries the kept entity by itself, so the error entry is what tells an operator. The caller's results do not change, except that a failure of the cleanup itself now surfaces as an exception, as a failing upsert already would. The opening comment and the one above the delete need to state the new rules.

Tests should pin down four cases: a refused change with no earlier entity leaves nothing stored and returns the same result; a refused change with an earlier entity leaves one stored; a refused internal command causes no delete; and an accepted internal command still deletes.

@@ -2,8 +2,13 @@
  * Runs a custom script update in two steps. First, the command handler stores the pending update
  * under its correlation id and asks the script aggregate to change its script. Then, once a
  * ChangeCustomScriptFinished event with that correlation id arrives, the stored update is sent to
- * the experiment as an internal command and deleted. The stored entity is the only state linking
- * the two steps, so the correlation id must reach the finished event unchanged.
+ * the experiment as an internal command and, if the experiment accepts it, deleted. The stored
+ * entity is the only state linking the two steps, so the correlation id must reach the finished
+ * event unchanged.
+ *
+ * A stored entity means that an update is still owed to the experiment. When the script change is
+ * refused, the entity stored for it is removed again; when the experiment refuses the internal
+ * command, the entity is kept and an error is logged.
  */
 using static SollaRix.Server.Contract.Extentions;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -76,6 +81,10 @@
                 return command.ToUnsuccessfulCommandResult(_logger);
             }
 
+            // The same command may be sent again while its first run still waits for the finished
+            // event. That earlier entity must survive even if this run's change is refused.
+            var alreadyPending = _entityReader.Get().Any(item => item.ResponseId == command.CorrelationId);
+
             // The pending update is written before the change is requested, so the entity can
             // already be found when the finished event is handled; the new entity gets version 0.
             await _entityWriter.UpsertAsync(new UpdateCustomScriptSagaEntity(command.CorrelationId, 0, command.ExperimentId, command.CellGroupId, command.ComposerId, command.CustomScriptBody, command.CustomScriptHash)).ConfigureAwait(false);
@@ -94,7 +103,19 @@
             
             // A failed change returns the script handler's own result; on success, the result
             // names the experiment (AggregateId), not the script.
-            if(result.IsSuccessful == false) return result;
+            if(result.IsSuccessful == false) {
+                // No finished event is expected for a refused change, so the entity stored above
+                // is removed. An exception leaves it in place, as the change may have happened.
+                if (alreadyPending == false) {
+                    var pending = _entityReader.Get().SingleOrDefault(item => item.ResponseId == command.CorrelationId);
+
+                    if (pending != null) {
+                        await _entityWriter.DeleteAsync(pending).ConfigureAwait(false);
+                    }
+                }
+
+                return result;
+            }
             
             return new CommandResult {
                 AggregateId = command.AggregateId,
@@ -120,7 +141,7 @@
 
         // Targets the experiment with the original correlation id; no VersionNumber is given and
         // IgnoreConcurrency is true.
-        await _updateCustomScriptInternalHandler.HandleAsync(new UpdateCustomScriptInternal {
+        var result = await _updateCustomScriptInternalHandler.HandleAsync(new UpdateCustomScriptInternal {
             AggregateId = entity.ExperimentId,
             CorrelationId = entity.ResponseId,
             IgnoreConcurrency = true,
@@ -131,7 +152,19 @@
         }).ConfigureAwait(false);
 
 
-        // Deletion comes last, so the entity stays stored if the internal command throws.
+        // The script has changed but the experiment has not: keep the entity, since it holds the
+        // update that the experiment is still missing.
+        if (result.IsSuccessful == false) {
+            _logger.LogError(
+                "Custom script update {CorrelationId} was refused by experiment {ExperimentId}; the pending update is kept",
+                entity.ResponseId,
+                entity.ExperimentId
+            );
+            return;
+        }
+
+        // Deletion comes last, so the entity stays stored if the internal command throws or is
+        // refused.
         await _entityWriter.DeleteAsync(entity).ConfigureAwait(false);
 
 
